A button cannot be switched off. It has an enabled flag that Update checks, but nothing outside the class can change it, so every button always reacts to touch. Screens that need a button to be temporarily unavailable, such as a locked level or a button behind an alert, have no way to say so. They also have no way to show that state. I want callers to be able to enable and disable a button at runtime. A disabled button should ignore touches, raise no events, forget any finger it was following, and look visibly dimmed, with configurable colours.

Right now the button holds `private bool enabled = true;` and Update opens with `if (!enabled) return;`. Nothing in the class ever assigns the field after initialisation, and it is private, so that early return can never be taken. Any screen that wants a button to stop responding has to stop calling Update on it, or skip drawing it entirely. Skipping Update does not reset anything. Status keeps whatever it last held, and touchID keeps the finger that was pressed. The button then sits in a half-captured state until Update runs again and happens to see the release.

The capture logic is the part that makes a half-hearted disable risky. A press is captured only when touchID is 0, and the capture ends only when a Released location with the same Id comes through Update. Suppose the button is frozen while a finger is down and that finger's release goes unseen. touchID stays set, and the next Pressed touch inside the rectangle is ignored because `touchID == 0` is false. A proper disable has to drop the capture itself.

So I want a public Enabled property backed by the existing field. The field name and its use in Update stay as they are. The setter is where the state changes. When the value actually changes, it sets touchID back to 0, which is the file's own "no finger tracked" value, and sets Status back to Up. Doing this on both transitions gives two properties. A finger that was pressed before disabling can never produce a click, because its later release no longer matches touchID. After re-enabling, the button only reacts to a fresh Pressed location. A finger that has been resting on the button since before it was enabled is reported as Moved or Stationary, never Pressed, so it is not captured. That is what I want.

I considered making Enabled an auto-property, or setting it through a pair of Enable/Disable methods. A plain property with a guarded setter is the smallest surface. It also reads naturally next to the public Status field. The guard (`if (enabled == value) return;`) matters because callers will probably assign it every frame from some game condition. Without the guard, a repeated `Enabled = true` would wipe a capture that is in progress and swallow a legitimate click.

Update's early return needs a small change. Today it leaves Status alone. Status is a public field that outside code writes; the drop-down menu sets it to Down and Up directly, and the main page sets it to Default. A disabled button should still never report Down or Clicked. So in the disabled branch Update forces Status to Up and touchID to 0 before returning. The setter already covers the transition. This only covers a Status written by outside code between frames while the button is off. It changes nothing for enabled buttons, and no button can be disabled today, so existing screens behave as before.

There is one ordering case inside the click branch worth checking. Update sets `Status = ButtonStatus.Clicked` and then invokes Clicked. A handler could disable the button it belongs to, for example a "next level" button that locks itself. The setter then runs in the middle of the invoke, resets Status to Up and clears touchID, which the branch had already set to 0. After the handler returns, the loop hits `break`, so nothing afterwards overwrites Status. The frame ends with Status Up and the button disabled, and Draw shows the dimmed look straight away. I am happy with that outcome.

Draw needs a disabled path. Today it picks touchOverlay for Down or Clicked and texture otherwise, and picks textColorUp only for Up. For a disabled button I draw the normal up texture, not the overlay, because a disabled button is never pressed. The texture is tinted with a dimming colour instead of Color.White. The text, when a font is present, is drawn with a dedicated disabled colour. This path returns early and ignores Status completely. So even if outside code assigns Down to a disabled button after its Update, the button does not flash the overlay.

For the dimming I use `Color.White * 0.5f` as the default tint. SpriteBatch in XNA 4 and MonoGame works with premultiplied colours, so scaling all four channels of white by one half draws the texture at half opacity. That looks greyed out on any background and needs no extra texture. A second "disabled" texture per button was the obvious alternative. It would mean new constructor parameters and new art for every button in the game, and the constructors are already called with long argument lists from several pages. A tint keeps those call sites exactly as they are.

The text colour follows the same idea. The text constructor already receives textColorUp and textColorDown. I derive the disabled text colour there as `textColorUp * 0.5f`, so text on a disabled button fades the same way as the texture. The texture-only constructor has no font, so the disabled text colour is never used there and can stay at its default. Both the tint and the text colour get public properties, DisabledTint and TextColorDisabled. A screen that wants a different look, say a fully opaque grey, can set them without a new constructor.

To show the effect with values: take a text button built with textColorUp Color.White and textColorDown Color.Black. Finger Id 3 presses inside the rectangle. Update captures it, touchID becomes 3 and Status Down. The game now sets `Enabled = false` before the finger lifts. The setter resets touchID to 0 and Status to Up. The next frames take the early return in Update. Draw shows the up texture at half opacity and the text in white at half strength. The finger then lifts inside the rectangle. If the button has been re-enabled by then, the Released location with Id 3 no longer matches touchID 0, so no click is raised. Today the same sequence cannot be expressed at all. If a screen froze the button by not calling Update, touchID would stay 3 and the next tap would be ignored.

A second example covers re-enabling. Finger Id 5 touches down while the button is disabled and slides around inside it. Then the button is enabled. Because touch 5 is now Moved or Stationary, the Pressed branch never sees it, touchID stays 0 and Status stays Up. Lifting finger 5 gives a Released location, but `touchID == touch.Id` is false, so there is no click. Only a new press after enabling works, which is the expected behaviour for a control that just became available.

I also need to update the file's header comment. It describes Update and Draw as always driven by touch and Status, and that stops being true once a disabled state exists. I will add a sentence there on what Enabled does and which properties control the dimmed look. The new property carries its own summary saying what disabling drops.

Callers stay as they are. The public Status field, the Clicked and Down events, both constructors and the Update and Draw signatures are unchanged. LevelButton derives from Button and only gains members. What a test should pin down is this. Disabling in the middle of a press, followed by a release inside, raises no Clicked and leaves Status Up. Re-enabling while a finger is already resting does not capture it. Setting Enabled to its current value does not break an ongoing press and click. A Status of Down written by outside code on a disabled button is reset to Up by the next Update and never draws the overlay.

@@ -4,6 +4,9 @@
  * raises Clicked when the same finger is released inside. Status is recomputed on every Update and
  * Draw chooses the texture and text colour from it, so Update should run before Draw each frame.
  * Outside code may also set Status directly, as the drop-down menu does.
+ * Setting Enabled to false switches the button off: it then ignores touches, raises no events,
+ * forgets the finger it was tracking and is drawn dimmed with DisabledTint and TextColorDisabled,
+ * whatever Status holds, until it is enabled again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +44,9 @@
         protected Vector2 textPosition;
         private Color textColorUp;
         private Color textColorDown;
+        private Color textColorDisabled;
+        // Half strength white: with premultiplied alpha this draws the texture at half opacity.
+        private Color disabledTint = Color.White * 0.5f;
 
         //Events
         public event EventHandler Clicked;
@@ -49,6 +55,48 @@
         //Properties
         public ButtonStatus Status = ButtonStatus.Up;
         private bool enabled = true;
+
+        /// <summary>
+        /// While false the button ignores touches, raises neither Clicked nor Down and is drawn with
+        /// DisabledTint and TextColorDisabled. Changing the value drops any finger the button was
+        /// tracking and puts Status back to Up, so a finger pressed before the change never gives a
+        /// click and only presses made after enabling are captured.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Assigning the current value must not break a press that is in progress.
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                touchID = 0;
+                Status = ButtonStatus.Up;
+            }
+        }
+
+        /// <summary>
+        /// Colour the texture is drawn with while the button is disabled. Defaults to white at half
+        /// strength.
+        /// </summary>
+        public Color DisabledTint
+        {
+            get { return disabledTint; }
+            set { disabledTint = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text while the button is disabled. Buttons built with text default to the
+        /// up colour at half strength; buttons without text never use it.
+        /// </summary>
+        public Color TextColorDisabled
+        {
+            get { return textColorDisabled; }
+            set { textColorDisabled = value; }
+        }
+
         /// <summary>
         /// Zero means no finger is tracked; any other value is the Id of the touch that pressed
         /// inside the button.
@@ -75,6 +123,8 @@
 			this.text = text;
             this.textColorUp = textColorUp;
             this.textColorDown = textColorDown;
+            // Until told otherwise, disabled text fades the same way as the texture.
+            this.textColorDisabled = textColorUp * 0.5f;
 			this.destinationRectangle = destinationRectangle;
             this.graphics = graphics;
             Vector2 size = font.MeasureString(text);
@@ -92,7 +142,13 @@
         public void Update(InputState inputState)
         {
             if (!enabled)
+            {
+                // A disabled button tracks no finger and never reports Down or Clicked, even if
+                // outside code set Status since the last frame.
+                touchID = 0;
+                Status = ButtonStatus.Up;
                 return;
+            }
 
             // Reset every frame, so Down lasts only while the tracked finger is reported inside
             // the rectangle.
@@ -140,6 +196,16 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (!enabled)
+            {
+                // A disabled button always shows its up texture, dimmed, and never the touch
+                // overlay, whatever Status holds.
+                spriteBatch.Draw(texture, destinationRectangle, disabledTint);
+                if (font != null)
+                    spriteBatch.DrawString(font, text, textPosition, textColorDisabled);
+                return;
+            }
+
             if(Status == ButtonStatus.Down || Status == ButtonStatus.Clicked)
             {
                 //Touch overlay
